Decoding _DBGuids or _DBPlayerGroupChats loses data when a repeated field arrives in packed form, meaning one length-prefixed block of values under a single tag. Standard protobuf writers may emit that form, and proto3 ones do so by default. Today the block is treated as an unknown field, so the ids or chat times vanish without an error.

All the decoders of both messages should accept packed guids and packed chatTime, alone or mixed with one-tag-per-value entries, keeping arrival order. A block whose last value runs past its declared length should be rejected. What we write must not change.

The decoders recognise a field by comparing the whole first key byte with a constant. For guids that constant is 0x8, which is field 1 with wire type 0, and for chatTime it is 0x10, which is field 2 with wire type 0. Those bytes only describe the form where every element carries its own tag. The packed form of the same fields has wire type 2, so its key bytes are 0xA and 0x12, and nothing in these decoders compares against either.

In the _DBGuids decoders a 0xA byte falls past the 0x8 check to the lines that finish the key with ReadKey. The comment there says that any other byte belongs to a field this message does not use, and for 0xA that is wrong: it is field 1, only in its other encoding. The key carries a valid field number, so no exception is raised and the value is stepped over. The chat message dispatches with a switch, and 0x12 has no case there, so it takes the same route for unknown keys.

What makes this worth fixing is that the loss is silent. The caller gets an instance that looks healthy with an empty or short list. _DBSocial reads its groupChats through DeserializeLengthDelimited, both into a fresh object and into an existing one, and later passes it to Serialize. A chat list that arrives packed would therefore be missing after decoding, and would probably be written back without its entries the next time that object is saved.

Take the four bytes 0A 02 01 02 given to _DBGuids.Deserialize. Under the present lines 0xA is not 0x8, the key decodes as field 1 with a length-delimited value, the two bytes are skipped, and guids ends up empty. With the new check the tag is recognised, the length 2 is read, the values 1 and 2 are appended, and the loop returns to find the end of the stream. The result is [1, 2], the same as the bytes 08 01 08 02 give.

The chat message shows the signed case. Take 08 05, then 12 0A, then nine FF bytes and a final 01. The first pair puts 5 into guids today and still does. The rest is a packed chatTime block of ten bytes holding one varint with all 64 bits set. Today chatTime stays empty. With the new case it holds -1, because I apply the same cast to long that the existing 0x10 case uses.

I put the block reading in one small internal class that both messages share, instead of spelling it out in six decoders. The decoders already repeat their loops, and a nested loop with its own end check repeated nine more times would be easy to get wrong in one of them. Each decoder then only gains a tag comparison and a call for each of its fields. There is one method for ulong lists and one for long lists, and the two helpers for the end offset and the bounds check are common to both.

An alternative is to fold the three loops of each message into one first and add the packed form there. That is tempting, but the loops differ in how they stop: running out of data is a normal finish for the unbounded one and an EndOfStreamException for the bounded ones. Merging them would mix a restructuring with a behaviour change and make both harder to review. I would rather teach each loop the new tags and leave its stopping rules as they stand.

Another option is to match on the key's field number after ReadKey instead of on the raw byte. That would also work, but it departs from how the known fields are picked out here, and it would place a used field in the path meant for unknown ones. Both packed keys fit in a single byte, so plain comparisons with 0xA and 0x12 are enough and read like their neighbours.

For the block's end I use the convention of the length-limited decoders: read the prefix as a varint, add the stream's Position afterwards, and compare against that absolute offset. The order matters, since the Position has to be taken after the prefix is consumed. Landing exactly on the offset ends the block, and going beyond it throws InvalidOperationException with the existing "Read past max limit" text. An empty block, 0A 00, has its end at the current Position and adds nothing.

The bounds check has a visible effect on malformed input. With 0A 01 80 01 the block claims one byte, but the varint 80 01 needs two. After the tag and the prefix the Position is 2, so the end is 3, and reading the value moves it to 4. The next check throws. Today the claimed byte is stepped over and the remaining 01 is taken for the start of another key, which decodes to field 0 and raises the "Invalid field id: 0" exception, with nothing pointing at the block. Failing at the block is the clearer outcome.

A packed block nested in a length-limited message could also claim more bytes than that message has left. I do not pass the outer limit into the helper. Once the block is done, control returns to the top of the bounded loop, and its own comparison with limit sees that the Position has gone too far and throws. Some values may already be in the list by then, but that is equally true of any failure midway through these decoders, which append straight into the instance they are given.

One cost is that packed blocks need a stream that supports Position, which the unbounded loops do not themselves ask for. The byte array overloads wrap their input in a MemoryStream, so they are unaffected, and the bounded decoders depend on Position already. For a raw stream without it, a packed block now fails loudly where it may have been skipped before. I accept that and state it in the helper's comment. If the stream ends inside a block, I rely on ReadUInt64 raising an error, as the single-value reads do; that still has to be checked in ProtocolParser.

I leave the writers alone. Emitting packed output would be smaller, but any reader still running the present decoders would drop it in exactly the way described above, so that is a separate decision to take once every reader understands both forms. The presence flags also keep their meaning: the packed path appends to the existing list just as the single-value path does and never goes through a setter, so a packed block leaves them as an ordinary entry would.

Tests should run the packed bytes through all three decoding entry points of each message, because each loop has its own tag check and one could be missed. A mixed input such as 08 01 0A 02 02 03 should give [1, 2, 3] in that order, and two separate packed blocks should both contribute. I would also pin down the negative chat time, the empty block, and the overlong value with its exception type. A last case should decode a packed block into an instance that already holds entries and confirm that the new ones follow the old.

@@ -17,6 +17,60 @@
 namespace ProtobufPacket
 {
     /// <summary>
+    /// Reads the packed form of a repeated varint field: one length-prefixed block that holds the
+    /// values back to back with no tag between them. The decoders call it after consuming the
+    /// field's tag byte. The end of the block is tracked through Position, so the stream must
+    /// support it.
+    /// </summary>
+    internal static class PackedVarints
+    {
+        /// <summary>
+        /// Appends every value of the block to the list in the order it was written.
+        /// </summary>
+        internal static void ReadUInt64(global::System.IO.Stream stream, List<ulong> values)
+        {
+            long limit = ReadLimit(stream);
+
+            while (HasMore(stream, limit))
+                values.Add(ProtocolParser.ReadUInt64(stream));
+        }
+
+        /// <summary>
+        /// Signed counterpart, using the same cast as the one-tag-per-value form so negative
+        /// values come back intact.
+        /// </summary>
+        internal static void ReadInt64(global::System.IO.Stream stream, List<long> values)
+        {
+            long limit = ReadLimit(stream);
+
+            while (HasMore(stream, limit))
+                values.Add((long) ProtocolParser.ReadUInt64(stream));
+        }
+
+        /// <summary>
+        /// Consumes the block's length prefix and returns the absolute offset where it ends.
+        /// </summary>
+        private static long ReadLimit(global::System.IO.Stream stream)
+        {
+            long length = ProtocolParser.ReadUInt32(stream);
+
+            return (long)stream.Position + length;
+        }
+
+        /// <summary>
+        /// Stopping exactly at limit ends the block. Going past it means the last value ran beyond
+        /// the declared length.
+        /// </summary>
+        private static bool HasMore(global::System.IO.Stream stream, long limit)
+        {
+            if (stream.Position > limit)
+                throw new global::System.InvalidOperationException("Read past max limit");
+
+            return stream.Position < limit;
+        }
+    }
+
+    /// <summary>
     /// Message whose only field is field 1, a repeated varint read and written as ulong.
     /// </summary>
     [global::System.Serializable]
@@ -124,6 +178,13 @@
                 if (val == 0x8)
                 {
                     instance.guids.Add(ProtocolParser.ReadUInt64(stream));
+                    continue;
+                }
+                // 0xA is field 1 with wire type 2, the packed form. One tag covers the whole
+                // block, so the bytes 0A 02 01 02 also yield [1, 2].
+                if (val == 0xA)
+                {
+                    PackedVarints.ReadUInt64(stream, instance.guids);
                     continue;
                 }
                 // Any other byte starts a key for a field this message does not use. ReadKey
@@ -173,6 +234,12 @@
                 // short.
                 if (val == -1)
                     throw new global::System.IO.EndOfStreamException();
+                // Packed guids. A block that runs past limit is caught at the top of the loop.
+                if (val == 0xA)
+                {
+                    PackedVarints.ReadUInt64(stream, instance.guids);
+                    continue;
+                }
                 if (val == 0x8)
                 {
                     instance.guids.Add(ProtocolParser.ReadUInt64(stream));
@@ -212,6 +279,11 @@
 
                 if (val == -1)
                     throw new global::System.IO.EndOfStreamException();
+                if (val == 0xA)
+                {
+                    PackedVarints.ReadUInt64(stream, instance.guids);
+                    continue;
+                }
                 if (val == 0x8)
                 {
                     instance.guids.Add(ProtocolParser.ReadUInt64(stream));
@@ -389,6 +461,14 @@
                         // varint, and the cast returns -1.
                         instance.chatTime.Add((long) ProtocolParser.ReadUInt64(stream));
                         continue;
+                    // 0xA and 0x12 are the same two fields with wire type 2, the packed form. Both
+                    // forms may appear in one message, and values are kept in arrival order.
+                    case 0xA:
+                        PackedVarints.ReadUInt64(stream, instance.guids);
+                        continue;
+                    case 0x12:
+                        PackedVarints.ReadInt64(stream, instance.chatTime);
+                        continue;
                 }
             }
 
@@ -441,6 +521,12 @@
                     case 0x10:
                         instance.chatTime.Add((long) ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 0xA:
+                        PackedVarints.ReadUInt64(stream, instance.guids);
+                        continue;
+                    case 0x12:
+                        PackedVarints.ReadInt64(stream, instance.chatTime);
+                        continue;
                 }
             }
 
@@ -491,6 +577,12 @@
                     case 0x10:
                         instance.chatTime.Add((long) ProtocolParser.ReadUInt64(stream));
                         continue;
+                    case 0xA:
+                        PackedVarints.ReadUInt64(stream, instance.guids);
+                        continue;
+                    case 0x12:
+                        PackedVarints.ReadInt64(stream, instance.chatTime);
+                        continue;
                 }
             }
 
